Code inside lesson text is altered before it is spoken. A span such as `n - 1` comes out as "n, 1", `a === b` loses its operator and becomes "a b", and `a || b` also becomes "a b". A learner listening to a programming or maths lesson hears something different from what the page shows. Code, inline or fenced, should keep its operators and dashes, with only whitespace tidied. Pauses in the surrounding prose should stay, including where a dash sits next to code. Purely decorative lines in fenced blocks, such as `+---+`, should not be read out.

The method hides code behind numbered placeholders so that the markdown rules cannot touch it, but the two restore loops run too early. Once `inlineSpeech` and `fencedSpeech` are back in `text`, the code is ordinary text again, and several replacements still follow: pipes to spaces, a free-standing `--` to a comma, any run of three or more rule characters to a space, and then `NormalizeDashesForSpeech`. Each of these is meant for prose. The comment above the pipe rule even says that it reaches into restored code, so the protection stops halfway.

Example values make the damage plain. For the span `n - 1`, the restored text meets the spaced-hyphen rule in `NormalizeDashesForSpeech`, which sees a word character on both sides and produces "n, 1". For `a === b`, the rule-character replacement consumes the operator and the spaces around it, leaving "a b". `a || b` ends the same way once the pipes are blanks and whitespace is collapsed. With the loops placed after the dash normalisation, those spans come out as "n - 1", "a === b" and "a || b".

I prefer moving the restore over teaching each prose rule to recognise code. After restoration nothing marks where a span starts or ends, so no regex could tell a subtraction from a dash used as a pause. The placeholders already carry that information; they only need to live longer. The final whitespace collapse stays behind the restore, because spacing inside code has no spoken value and collapsing it matches what happens today. The highest-index-first order and the separate prefixes matter just as much in the new position, so the loops keep them.

Keeping placeholders alive through `NormalizeDashesForSpeech` has one side effect there. The hyphen rule requires a word character after the spaces, and a placeholder opens with U+E000, which is not one. Without attention, "Subtract - `x`" would stop giving "Subtract, x" and keep the hyphen. I therefore let the lookahead accept U+E000 as well. The lookbehind needs nothing, since a placeholder ends in a digit, which counts as a word character. Ordinary text passed to this public method behaves as before unless it contains that private-use character.

That has a small visible consequence in prose. Today a hyphen beside code that begins or ends with punctuation, such as "`f()` - calls it", stays a hyphen, because the rule looks at the closing parenthesis. In future the rule looks at the placeholder, so this becomes "f(), calls it". That is the same pause every other term gets, and I consider it part of getting prose next to code right.

Fenced blocks need one more thing. Today the free-standing `--` rule happens to turn the dashes in lines like `-----` or `+---+` inside them into a comma, and restoring later would send those straight to the voice. `CodeToSpeechLine` already filters out blank lines, so it is the natural place to drop lines made up entirely of three or more rule, plus, pipe or box-drawing characters. I test the trimmed line, so indentation does not help a lone `+` reach the threshold of three. A body of "a", "---", "b" now gives "a. b", where today the dashes become a comma and leave "a. , . b". A row such as `| cell |` keeps its pipes, which follows from speaking code as written.

The spacing around restored code should not move. A test in StudyTests compares the full output for a series of spans and expects " . Cell diagram." at the end, including the space before the period, so I leave that quirk alone. TalkWithAiResponses passes the result through `CleanSpeechPlain`; whether that step has dash or pipe rules of its own still has to be checked, since it could undo part of this for that caller.

Tests should pin the three operator spans both inline and fenced, a lone `===` span surviving, a prose hyphen before and after code still turning into a comma, and decorative fenced lines disappearing without an empty sentence. A case with more than ten spans is worth keeping as well, because the loops depend on their descending order wherever they sit. The header comment and the summary on `CodeToSpeechLine` describe the old order and the old filter, so both need to be brought into line.

@@ -2,9 +2,10 @@
  * Turns markdown lesson text into one line of plain text for text-to-speech, and joins a fallback
  * sentence from lesson parts. MarkdownToPlainForSpeech first swaps fenced and inline code for
  * numbered placeholders so the later markdown-stripping regexes cannot alter code. It then
- * flattens tables, removes headings, quotes, links, emphasis and list markers, and restores the
- * code. Last, it turns line breaks and dashes into spoken pauses via NormalizeDashesForSpeech. The
- * code lists are local to each call, so calls share no state.
+ * flattens tables, removes headings, quotes, links, emphasis and list markers, and turns line
+ * breaks and dashes into spoken pauses via NormalizeDashesForSpeech. Last, it restores the code, so
+ * only whitespace is still collapsed in it. The code lists are local to each call, so calls share
+ * no state.
  */
 namespace BellaLio.App.Helpers;
 
@@ -97,21 +98,7 @@
         text = System.Text.RegularExpressions.Regex.Replace(text, @"(?m)^\s*[-*•]\s+", "");
         text = System.Text.RegularExpressions.Regex.Replace(text, @"(?m)^\s*\d+\.\s+", "");
 
-        // Inline code is restored before fenced code. Each kind uses its own prefix, so neither
-        // loop touches the other's placeholders.
-        for (var i = inlineSpeech.Count - 1; i >= 0; i--)
-        {
-            text = text.Replace($"{InlineCodePlaceholder}{i}", inlineSpeech[i]);
-        }
-
-        // Both restores run from the highest index down: placeholder 1 is a prefix of placeholder
-        // 10, so restoring "1" first would also hit "10" and leave a trailing "0".
-        for (var i = fencedSpeech.Count - 1; i >= 0; i--)
-        {
-            text = text.Replace($"{CodeBlockPlaceholder}{i}", fencedSpeech[i]);
-        }
-
-        // This runs after the restore, so pipes become spaces even inside restored code.
+        // Code is still behind placeholders here, so this rule and the ones below touch only prose.
         text = System.Text.RegularExpressions.Regex.Replace(text, @"\|", " ");
         // A free-standing -- (not between word characters) becomes a comma pause, while text like
         // x--y is kept.
@@ -122,6 +109,22 @@
         text = System.Text.RegularExpressions.Regex.Replace(text, @"\n{2,}", ". ");
         text = System.Text.RegularExpressions.Regex.Replace(text, @"\n", ". ");
         text = NormalizeDashesForSpeech(text);
+
+        // Code comes back only after every prose rule has run, so operators such as -, === and ||
+        // are kept as written. Inline code is restored before fenced code. Each kind uses its own
+        // prefix, so neither loop touches the other's placeholders.
+        for (var i = inlineSpeech.Count - 1; i >= 0; i--)
+        {
+            text = text.Replace($"{InlineCodePlaceholder}{i}", inlineSpeech[i]);
+        }
+
+        // Both restores run from the highest index down: placeholder 1 is a prefix of placeholder
+        // 10, so restoring "1" first would also hit "10" and leave a trailing "0".
+        for (var i = fencedSpeech.Count - 1; i >= 0; i--)
+        {
+            text = text.Replace($"{CodeBlockPlaceholder}{i}", fencedSpeech[i]);
+        }
+
         text = System.Text.RegularExpressions.Regex.Replace(text, @"\s+", " ").Trim();
         return text;
     }
@@ -140,8 +143,9 @@
         text = System.Text.RegularExpressions.Regex.Replace(text, @"\*\*([^*]+)\*\*\s*[–—]\s*", "$1, ");
         text = System.Text.RegularExpressions.Regex.Replace(text, @"\s*[–—]\s*", ", ");
         // Spaced hyphens between words ("A - B") become commas, while unspaced words like
-        // well-known are untouched.
-        text = System.Text.RegularExpressions.Regex.Replace(text, @"(?<=\w)\s+-\s+(?=\w)", ", ");
+        // well-known are untouched. U+E000 opens a code placeholder, so a hyphen before code
+        // counts too.
+        text = System.Text.RegularExpressions.Regex.Replace(text, @"(?<=\w)\s+-\s+(?=[\w\uE000])", ", ");
         text = System.Text.RegularExpressions.Regex.Replace(text, @"\s{2,}", " ");
         return text.Trim();
     }
@@ -165,14 +169,17 @@
 
     /// <summary>
     /// Joins the non-blank lines of a code body with ". " so each line is spoken as its own
-    /// sentence; "a = 1\n\n  b = 2" becomes "a = 1. b = 2". A body with no non-blank lines gives an
-    /// empty string.
+    /// sentence; "a = 1\n\n  b = 2" becomes "a = 1. b = 2". Decorative lines such as "-----" or
+    /// "+---+" are skipped like blank ones. A body with nothing else gives an empty string.
     /// </summary>
     private static string CodeToSpeechLine(string raw)
     {
+        // Three or more rule, plus, pipe or box-drawing characters and nothing else: a border.
+        const string decorativeLine = @"^[\s|+=*_~#\-–—\u2500-\u257F]{3,}$";
         var lines = raw.Split('\n')
             .Select(l => l.TrimEnd())
             .Where(l => l.Length > 0)
+            .Where(l => !System.Text.RegularExpressions.Regex.IsMatch(l.Trim(), decorativeLine))
             .ToList();
         if (lines.Count == 0)
         {
